When the hero shown in the season 2 portrait grows stronger while the player is looking at it, the combat power label simply swaps one number for another. It is easy to miss that anything changed, let alone by how much. When the hero on screen is refreshed with a different combat power, the number should run from the old figure to the new one over about half a second. Stepping to another hero, or opening the portrait, must still show the figure at once, and the final text must be exactly what it is today.

The portrait writes the combat power straight into its label: each call for an owned hero formats the value from GameRule.GetCombatPower and assigns the result. The call is the same whether the player has just stepped to a different hero or the hero already on screen has gained strength. Nothing remembers what the label said before, so the second case cannot be told from the first, and the player gets a silent replacement.

Take a hero shown at 1200 whose power becomes 1500. Today the next refresh puts 1500 in the label in one frame. With the new behaviour the label still holds 1200 at the moment of the refresh, passes 1350 at a quarter of a second and settles on 1500 once half a second has gone by. If the player instead steps from a hero at 1200 to another at 1500, the label reads 1500 immediately, as it does now, because a count between two different heroes would mean nothing.

To separate the two cases I compare the incoming item with invenCreatureData before that field is overwritten. The menu passes its own invenCreatureData here, so a refresh of the same hero probably arrives as the same object with changed values. That is also why the old figure has to be kept as a number of its own: asking the old item again would give the new power. I prefer the reference to the creature id, since a player could probably own two copies of one creature, and stepping between them should not count. If some growth path replaces the object instead, the label just jumps as it does today; that is worth checking, but it is a harmless fallback.

For the movement I choose a coroutine rather than an Update method. This class derives from WindowGUI and overrides its OnEnable and OnDisable, so the base may well have an Update too, and declaring another here could hide it. A coroutine also costs nothing while no number is moving. It advances on unscaled time, so a menu opened over a slowed or paused game still finishes its count.

The final text deserves care. I format it from the value exactly as GetCombatPower returns it, with the same HeroCombatPower string, and hold it until the count ends. Only the figures in between go through a whole-number conversion. Whatever the string table does with the value, the resting label therefore matches what players read now, and the conversion cannot leak into it.

A refresh may come while a count is running. If it carries the same target for the same hero, I leave the count alone; otherwise a menu that refreshes twice in a row would restart it. If the target has moved, the running count stops and a new one starts from the figure on screen. With 1350 showing on the way to 1500, a new power of 1600 runs on from 1350 rather than dropping back to 1200. A lower power works the same way and simply counts down.

Hiding the portrait is the next case. Deactivating the object ends its coroutines, which would leave the label stuck at something like 1350 when the window returns. OnDisable therefore stops a running count and writes the final text. It checks the label first, in the same spirit as the existing check on uiCreature3D there, because parts of the window may already be gone during teardown. When the window is refreshed while inactive, no coroutine can be started, so the figure is written directly.

The other way out is a portrait that no longer holds an owned hero. Both overloads go through ShowTexts after setting invenCreatureData, so that is the one spot to stop a count when the field is null. Without it, a leftover coroutine would go on writing the previous hero's number into a label that no longer belongs to it. Since the remembered item is then null, the next owned hero counts as a different one and appears at once.

The length is a private constant of half a second. I considered a serialized field, but a zero entered there would end the coroutine before its handle is stored, and nothing here calls for tuning by window. Callers see no change in signatures; the only thing they could notice is that the label takes that half second to reach its value after a refresh of the same hero.

A test in play mode should pin these points: a first display and a switch of hero show the final text in the same frame; a refresh from 1200 to 1500 starts at 1200 and ends with the exact formatted text; a repeated refresh with the same target does not restart the count; and deactivating the object halfway leaves the final text in the label. A switch to an unowned hero during a count should also leave no later writes to the label.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,14 @@
     private InventoryCreatureData invenCreatureData;
     private CreatureData creatureData;
 
+    private const float CombatPowerCountSeconds = 0.5f;
+
+    // The figure on the label now, and the one it is counting to (the same when no count runs).
+    private long shownCombatPower;
+    private long targetCombatPower;
+    private string targetCombatPowerText;
+    private Coroutine combatPowerCount;
+
     protected override void OnEnable()
     {
         // The model may have been put on another screen's stand meanwhile: it is taken back.
@@ -43,10 +52,19 @@
     {
         if (uiCreature3D != null)
             uiCreature3D.SetVisibleCreature(false);
+
+        // A count does not outlive the window: the label is left at its final figure.
+        if (combatPowerCount != null)
+        {
+            StopCombatPowerCount();
+            if (uiCombatPowerLabel != null)
+                SettleCombatPower();
+        }
     }
 
     public void UpdateDisplay(InventoryCreatureData item)
     {
+        bool isSameHero = item == invenCreatureData;
         invenCreatureData = item;
         creatureData = item != null ? item.data : null;
 
@@ -61,7 +79,8 @@
         uiLevelLabel.text = string.Format(StringTableManager.GetString(UIText.HeroLevelMax), item.level, item.maxLevel);
         uiGradeLabel.text = string.Format(StringTableManager.GetString(UIText.HeroGrade), item.grade);
         uiCombatPowerLabel.gameObject.SetActive(true);
-        uiCombatPowerLabel.text = string.Format(StringTableManager.GetString(UIText.HeroCombatPower), GameRule.GetCombatPower(item, false));
+        var combatPower = GameRule.GetCombatPower(item, false);
+        ShowCombatPower((long)combatPower, string.Format(StringTableManager.GetString(UIText.HeroCombatPower), combatPower), isSameHero);
 
         uiIllustSprite.gameObject.SetActive(false);
         uiCreature3D.gameObject.SetActive(true);
@@ -96,8 +115,60 @@
         uiIllustSprite.spriteName = GameRule.GetCreatureIllustSpriteName(item.creatureIcon, CreatureIllustType.IllustMini);
     }
 
+    /// <summary>
+    /// The hero already on screen counts from its old combat power to the new one; any other hero
+    /// shows its figure at once.
+    /// </summary>
+    private void ShowCombatPower(long combatPower, string combatPowerText, bool isSameHero)
+    {
+        // Refreshed with the figure it is already counting to: the count goes on.
+        if (isSameHero && combatPowerCount != null && combatPower == targetCombatPower)
+            return;
+
+        StopCombatPowerCount();
+        targetCombatPower = combatPower;
+        targetCombatPowerText = combatPowerText;
+
+        if (isSameHero && shownCombatPower != combatPower && gameObject.activeInHierarchy)
+            combatPowerCount = StartCoroutine(CountCombatPower(shownCombatPower));
+        else
+            SettleCombatPower();
+    }
+
+    private IEnumerator CountCombatPower(long from)
+    {
+        string format = StringTableManager.GetString(UIText.HeroCombatPower);
+        for (float elapsed = 0f; elapsed < CombatPowerCountSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            shownCombatPower = from + (long)((targetCombatPower - from) * (double)(elapsed / CombatPowerCountSeconds));
+            uiCombatPowerLabel.text = string.Format(format, shownCombatPower);
+            yield return null;
+        }
+
+        combatPowerCount = null;
+        SettleCombatPower();
+    }
+
+    private void SettleCombatPower()
+    {
+        shownCombatPower = targetCombatPower;
+        uiCombatPowerLabel.text = targetCombatPowerText;
+    }
+
+    private void StopCombatPowerCount()
+    {
+        if (combatPowerCount == null)
+            return;
+
+        StopCoroutine(combatPowerCount);
+        combatPowerCount = null;
+    }
+
     private void ShowTexts()
     {
+        if (invenCreatureData == null)
+            StopCombatPowerCount();
+
         uiNameLabel.text = creatureData != null ? creatureData.name : string.Empty;
         uiTitleLabel.text = creatureData != null ? creatureData.title : string.Empty;
         if (creatureData == null)
